When an image with several pages is loaded, its descriptor only ever describes the first page. The size and resolution of every later page are ignored, so code that reads the descriptor sees a one-page document and cannot lay out or export the rest correctly.

The descriptor should hold one entry for each page, in page order, each reflecting that page's own size and resolution. If the rasterizer supplies no entry for a page, that page should still appear, with its own width and height. Single-page images and images without pages should get the same descriptor as today.

LoadImage builds the descriptor from a list of ToleranceValue entries. RasterizeEntities returns a collection of pages, but the code only asks whether pages.Count is greater than 0 and then reads pages[0]. Width, height, depth and resolution all come from that one element, and the list never receives more than one entry. The cause is therefore a plain omission: the information about the other pages is already in hand when the descriptor is created, and it is dropped.

Take an image with two pages, the first 210 by 297 and the second 420 by 297. Under the present lines the options are set to 210 and 297, the rasterizer is initialized once, and the PageImage is created from an array of length 1. The width of 420 never reaches the options at all. With the new lines the loop runs twice, the options hold 420 and 297 during the second pass, and the array has length 2, with the wide page at index 1.

The natural shape is a loop over pages that does for each index what is now done for index 0. For every page I read the resolution and size, write width, height, depth and unit type to the rasterization options, call Initialize with that page's resolution, and then call GetOptions. All three dimensions are overwritten in each pass before Initialize runs, so the size of one page cannot carry over into the next through those properties.

The hasPage flag no longer fits once there are several pages. It answers whether any entry was obtained, whereas the question is now asked per page. If I kept it and simply skipped a page for which GetOptions returns null, a three-page image with a null in the middle would give two entries, and the entry at index 1 would describe the third page. A descriptor whose positions do not match the pages is worse than one that is obviously short.

So the fallback moves into the loop. When GetOptions returns null for a page, I build the entry from the options' current PageWidth and PageHeight, which were set for exactly that page a few statements earlier. In the two-page example, a null on the second pass gives an entry of 420 by 297. For a single page with a null result, this is the same entry that the present code creates, because there too the options already hold the first page's size when the fallback is reached.

The case without any pages still needs its own handling. The loop body then never runs, the list stays empty, and one entry is added from whatever page width and height the options have at that point. That matches what happens today when pages.Count is 0, and it keeps the array passed to PageImage from being empty. Both fallbacks need the same construction, so I put it in a small helper, CreateFallbackEntry, which takes the group options.

I considered adding plain ToleranceValue entries for the later pages, straight from GetPageWidth and GetPageHeight, without initializing the rasterizer again. It would be cheaper, but the later pages would lose their resolution and whatever else GetOptions derives from it, and the first entry would be of a different quality from the rest. Treating all pages alike is easier to explain and to test.

Another option is a new rasterizer for each page. That would need a separate RasterizeEntities call for each one to get the pages again, which multiplies the expensive part of loading by the number of pages. Keeping one rasterizer means that RasterizeEntities still runs once, and only Initialize and GetOptions are repeated. The price of reuse is an assumption: Initialize has to be safe to call repeatedly on the same rasterizer, and GetOptions has to return a separate object each time. I expect both, but they still have to be checked against CadPageRenderer.

With the loop in place, LoadImage would mix reading the image, configuring a rasterizer and collecting pages. I move the page work into a private method, DescribePages, which takes the image and returns the list. LoadImage then reads the image, applies the load options, sets the descriptor and returns. The order of effects stays the same: the load options are applied before the rasterizer is created, and the descriptor is set only after all pages have been collected, so an exception from rasterizing still leaves the descriptor unset.

For callers, the signature of LoadImage does not change, and the parameterless construction of BitmapImageLoader used by the format loader is unaffected. What they can notice is the number of entries in the descriptor of a multi-page image. The first entry is still produced by the same sequence of calls as before, so code that only looks at the first page should keep its result. Code that assumed a single entry will now probably meet several, which is the purpose of the work.

The comments have to follow. The summary at the top of the source says that the pass gets the first page's size and resolution, and the comment above the present condition says that only the first page is used. Both would be false afterwards, so I reword them to describe one entry per page and the two fallback situations.

A test should load an image with at least two pages of clearly different sizes, then check both the number of entries and the size of each one in order. Different sizes matter, because equal pages would hide a rasterizer that returns the same object twice. A second test should load a single-page image and confirm that there is exactly one entry with the page's size. A third should cover an image without pages and expect one fallback entry. If the rasterizer can be substituted in tests, a null from GetOptions for the middle of three pages should still give three entries in the right positions.

@@ -3,9 +3,9 @@
  * pass. CanLoad succeeds when a read returns an image without throwing. Load calls
  * HandlerRegistry2.DisposeStream with the same id 123 used in the static registration, then calls
  * LoadImage. LoadImage reads the image and applies the load options. It then rasterizes once with
- * drawing suppressed to get the first page's size and resolution, and stores the resulting page
- * list as the image's descriptor. LoadBitmap only reads the image and sets no options or
- * descriptor.
+ * drawing suppressed to get the size and resolution of every page, and stores one entry per page,
+ * in page order, as the image's descriptor. An image without pages gets a single fallback entry.
+ * LoadBitmap only reads the image and sets no options or descriptor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +61,16 @@
 
         bitmapImage.SetLoadOptions(loadOptions);
 
+        var entries = DescribePages(bitmapImage);
+        bitmapImage.SetDescriptor(new PageImage(entries.ToArray(), bitmapImage.UnitType));
+        bitmapImage.GetDescriptor().gizt(bitmapImage.gizu());
+        return bitmapImage;
+    }
+
+    // Returns one entry per page of the image, in page order. The list is never empty: an image
+    // without pages is described by a single fallback entry.
+    private static List<ToleranceValue> DescribePages(BitmapImage bitmapImage)
+    {
         var groupOptions = new GarmenixGroupOptions();
         groupOptions.VectorRasterizationOptions = new CadRasterizationOptions { ScaleMethod = ScaleType.None };
         // The next statement casts the dispatched rasterizer to CadPageRenderer and suppresses
@@ -72,36 +82,44 @@
         var list = new List<ToleranceValue>();
 
         var pages = rasterizer.RasterizeEntities(groupOptions, null);
-        var hasPage = false;
-        ToleranceValue page = null;
-        // Only the first page is used: its width, height and depth, plus the image's unit type,
-        // configure the options before the rasterizer is initialized with that page's resolution.
-        if (pages.Count > 0)
+
+        // The entities are rasterized once, but the rasterizer is initialized again for each page.
+        // The page's width, height and depth, plus the image's unit type, configure the options
+        // before the rasterizer is initialized with that page's resolution.
+        for (var i = 0; i < pages.Count; i++)
         {
-            var resolution = pages[0].GetResolution();
-            var size = new SizeF(pages[0].GetPageWidth(), pages[0].GetPageHeight(), pages[0].GetPageDepth());
+            var resolution = pages[i].GetResolution();
+            var size = new SizeF(pages[i].GetPageWidth(), pages[i].GetPageHeight(), pages[i].GetPageDepth());
             rasterizationOptions.PageWidth = size.Width;
             rasterizationOptions.PageHeight = size.Height;
             rasterizationOptions.PageDepth = size.Depth;
             rasterizationOptions.UnitType = bitmapImage.UnitType;
             rasterizer.Initialize(groupOptions, resolution);
-            page = rasterizer.GetOptions();
-            if (page != null)
+
+            ToleranceValue page = rasterizer.GetOptions();
+            if (page == null)
             {
-                hasPage = true;
-                list.Add(page);
+                // A page is never skipped, so that the position of an entry in the list always
+                // matches the position of its page. The options hold this page's size here.
+                page = CreateFallbackEntry(groupOptions);
             }
+
+            list.Add(page);
         }
 
-        // When there are no pages, or GetOptions returned null, one fallback entry is built from
-        // the options' current page width and height.
-        if (!hasPage)
+        // Without any pages the options still have their initial page width and height.
+        if (list.Count == 0)
         {
-            list.Add(new ToleranceValue(rasterizationOptions.PageWidth, rasterizationOptions.PageHeight));
+            list.Add(CreateFallbackEntry(groupOptions));
         }
 
-        bitmapImage.SetDescriptor(new PageImage(list.ToArray(), bitmapImage.UnitType));
-        bitmapImage.GetDescriptor().gizt(bitmapImage.gizu());
-        return bitmapImage;
+        return list;
+    }
+
+    // Builds an entry from the options' current page width and height.
+    private static ToleranceValue CreateFallbackEntry(GarmenixGroupOptions groupOptions)
+    {
+        var rasterizationOptions = groupOptions.VectorRasterizationOptions;
+        return new ToleranceValue(rasterizationOptions.PageWidth, rasterizationOptions.PageHeight);
     }
 }
